Players who replay level 1 have to sit through the whole tutorial, and nothing can end it early. There should be a way to skip it that clears every hint and highlight, gives back the full on-screen controls, and leaves the level ready to continue.

PlayToturial sets toturialMode and starts the ToturialStart coroutine. That coroutine first hides every control with TotalSetActive(false) and MobileControlPanel off. It then waits on a chain of flags: MobileMovemntSymbol, CameraMovementSymbol, CameraMovementDone, then a five-second pause, then ObjectPicked, InventoryOpened and InventoryClosed. Along the way it turns on child 1 of the movement area, camera area, interact and inventory buttons as highlights, shows MetersPointer, calls openboar, and finally calls SpawnBeacon(true). The only way out is to satisfy every wait in order. GiveToturialPanel can only show panels, so nothing in the class can tear the tutorial state down.

I want a public SkipToturial. It stops the coroutine by name, which works because it was started with a string. It clears toturialMode, hides all six hint panels, MetersPointer and the child-1 highlights, turns the control panel on, and calls TotalSetActive(true). It also runs the two LevelManager side effects the tutorial would have run, openboar and SpawnBeacon(true), so a skip at any step leaves the level where the tutorial's end would. I could set every flag true and let the coroutine finish itself, but it would still wait five seconds and pop each remaining panel. Stopping it is cleaner.

To hide panels by name, I give GiveToturialPanel an optional state parameter that defaults to true. Existing calls such as GiveToturialPanel("Look") behave as before, and its summary comment changes because it is no longer true that it never hides panels. A guard returns early when toturialMode is false, so skipping twice, or before PlayToturial, does nothing. A skip after the tutorial has already finished would call openboar and SpawnBeacon a second time. Whether those calls tolerate repeats still has to be checked. The interact button's active state is overridden by Update anyway, so only its highlight child matters. Clearing toturialMode also stops ToturialBoolState from setting ObjectPicked, InventoryOpened and InventoryClosed.

Example: skipping while the coroutine waits on CameraMovementSymbol. Today MovePanel and the movement highlight stay up, and shoot, bars and pause stay hidden. With the change MovePanel and the highlight are off, all controls are on, and the beacon is spawned. A test should call PlayToturial, set MobileMovemntSymbol, then skip. It should assert that MovePanel is inactive, PauseButton is active, and the coroutine no longer reacts when CameraMovementSymbol is set.

@@ -116,6 +116,33 @@
         toturialMode = true;
         StartCoroutine("ToturialStart");       
 
+    }
+
+    /// <summary>
+    /// Ends the level 1 tutorial at once: stops its steps, hides every hint and highlight,
+    /// restores the full controls and runs the level steps the tutorial would have triggered.
+    /// </summary>
+    public void SkipToturial()
+    {
+        if (!toturialMode)
+        {
+            return;
+        }
+        StopCoroutine("ToturialStart");
+        toturialMode = false;
+        foreach (string panel in new string[] { "Move", "Jump", "Look", "MeterBars", "MeatConsumePanel", "ActivateBeconPanel" })
+        {
+            GiveToturialPanel(panel, false);
+        }
+        foreach (GameObject control in new GameObject[] { MobileControlsBasic.PlayerMovementArea, MobileControlsBasic.CameraMovementArea, MobileControlsBasic.JumpButton, MobileControlsBasic.InteractButton, MobileControlsBasic.InventoryOpenButton })
+        {
+            control.transform.GetChild(1).gameObject.SetActive(false);
+        }
+        MetersPointer.SetActive(false);
+        MobileControlsBasic.MobileControlsPanelTurnOn(true);
+        MobileControlsBasic.TotalSetActive(true);
+        LevelManager.Instance.openboar();
+        LevelManager.Instance.SpawnBeacon(true);
     }
 
     IEnumerator ToturialStart()
@@ -200,38 +227,38 @@
 
     }
 	/// <summary>
-	/// This method never hides panels, and an unknown name does nothing.
+	/// Shows the named panel, or hides it when state is false; an unknown name does nothing.
 	/// </summary>
-	public void GiveToturialPanel(string name)
+	public void GiveToturialPanel(string name, bool state = true)
 	{
 		if(name == "Move")
 		{
-			MovePanel.SetActive (true);
+			MovePanel.SetActive (state);
 		}
 
 		else if( name == "Jump")
 		{
-			JumpPanel.SetActive (true);
+			JumpPanel.SetActive (state);
 		}
 
 		else if (name == "Look" )
 		{
-			LookPanel.SetActive (true);
+			LookPanel.SetActive (state);
 		}
 
 		else if (name == "MeterBars" )
 		{
-			MeterPanel.SetActive (true);
+			MeterPanel.SetActive (state);
 		}
 
         else if (name == "MeatConsumePanel")
         {
-            MeatConsumePanel.SetActive(true);
+            MeatConsumePanel.SetActive(state);
         }
 
         else if(name == "ActivateBeconPanel")
         {
-            ActivateBecon.SetActive(true);
+            ActivateBecon.SetActive(state);
         }
     }
 
